When changing a thread set fails partway, the call returns false but the row keeps whichever fields were already set, so it ends up with a mix of old and new values and counts as edited. A change that does not succeed should leave the row exactly as it was, including any earlier unsaved edits, so that half-applied data cannot be saved later by accident. Successful changes should behave as they do today.

Change writes four fields one after another through SetField: brand, name, display name and description. Each step runs only if the one before it reported success, so the first failure stops the sequence and the method returns false. What it does not do is take back the steps that had already succeeded. The comment above the calls says so plainly: fields already set keep their new values and nothing is rolled back. A caller that gets false reasonably concludes that nothing happened, yet the row in currentDataTable has moved on, and a later save probably sends that mixture to the database.

Take an unchanged row with brand 3 and name "Cotton", and a call that passes brand 5 and a name that SetField refuses. Today the brand becomes 5, the name stays "Cotton", the result is false and the row is marked as modified. With the new behaviour the result is still false, but the brand is back to 3 and the row is unchanged again. If all four writes succeed, the result is true and the row holds the new values, just as now.

The obvious tool is RejectChanges on the row, but used everywhere it goes too far. On a row that was added and not yet saved it would drop the row from the table, and on a row with earlier unsaved edits it would throw those away too. So I look at the state the row had before the first write. If it was Unchanged, RejectChanges is exactly right, because it restores both the values and the state. Otherwise I put back the copy of ItemArray taken at the start, which leaves an added row added and a modified row modified, with the values from just before the call. Writing ItemArray back to an unchanged row would restore the values but leave it flagged as modified, which is why the two cases differ.

SetField returns a bool, so it probably reports most failures that way, but it may also throw, for instance from a column change handler. I therefore put the undo in a finally block, and the exception still reaches the caller. This is also why I join the four calls with && into a single assignment. With the present chain of assignments, actionCompleted is already true when the second call throws, so a check in the finally block would skip the undo. With one assignment it stays false until all four have succeeded. The order of the writes and the stop at the first failure are the same.

Tests should make a later field fail and check values and RowState for three starting points: an unchanged row, a row with an earlier unsaved edit, and a newly added row. A fourth case should let SetField throw and check that the row is restored and the exception still surfaces. The signatures do not change, and the datagrid controller already takes the bool from Change, so callers need no adjustment. The method summary should state the all-or-nothing promise, since callers can now rely on it.

@@ -622,7 +622,8 @@
 		/// <summary>
 		/// Change()
 		/// 
-		/// Use this method to change a series of data on a specific ThreadSet row.
+		/// Use this method to change a series of data on a specific ThreadSet row.  Either every field
+		/// is changed, or the row keeps the values and the state it had before the call.
 		/// </summary>
 		public bool Change(DataTable dataTable, int id, int brandid, string name, string displayname, string description)
 		{
@@ -646,22 +647,32 @@
 			{
 				easyThreadsSystemUserDAO_Handler			dataAccessObject = new easyThreadsSystemUserDAO_Handler();
 
-				// The fields are set in order, and the first failure stops the rest. Fields
-				// already set keep their new values; nothing is rolled back.
-				actionCompleted = dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETBRANDID, brandid);
-				if(actionCompleted)
+				object[]									originalValues = currentDataRow.ItemArray;
+				DataRowState								originalState = currentDataRow.RowState;
+
+				try
 				{
-					actionCompleted = dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETNAME, name);
+					// The fields are set in order, and the first failure stops the rest.
+					actionCompleted = dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETBRANDID, brandid)
+						&& dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETNAME, name)
+						&& dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETDISPLAYNAME, displayname)
+						&& dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETDESCRIPTION, description);
 				}
-
-				if(actionCompleted)
+				finally
 				{
-					actionCompleted = dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETDISPLAYNAME, displayname);
-				}
-
-				if(actionCompleted)
-				{
-					actionCompleted = dataAccessObject.SetField(this.currentDataTable, currentDataRow, this.FIELD_THREADSETDESCRIPTION, description);
+					// Fields already set are undone, also when SetField throws. RejectChanges would
+					// lose earlier unsaved edits, so it is used only on a row that had none.
+					if(!actionCompleted)
+					{
+						if(originalState == DataRowState.Unchanged)
+						{
+							currentDataRow.RejectChanges();
+						}
+						else
+						{
+							currentDataRow.ItemArray = originalValues;
+						}
+					}
 				}
 
 				dataAccessObject = null;
